Sorting a list view column that holds plain numbers puts "10" before "9", because every column is compared as text. Callers should be able to opt in to value-based ordering for whole-number columns. Existing text sorting must stay the default so other columns are unaffected.

Compare reads the subitem text of both items and always passes it to the CaseInsensitiveComparer. The comment on that line already names the weakness: numbers sort as text. For a count or size column, ascending order gives 1, 10, 2, 9 rather than 1, 2, 9, 10. The sorter cannot know which columns are numeric, so the owner has to say so. The owner already sets SortColumn and Order before sorting, so a third setting of the same kind fits how the main form probably drives it.

The fix is an opt-in NumericSort property, false by default. Compare still takes the two texts inside the existing try block. When NumericSort is on and both texts parse with long.TryParse, it compares the parsed values. In every other case it falls back to the case-insensitive text comparison. I do not try to detect numeric columns automatically. A hex ID column such as "123" and "1A" would then be ordered half by value and half by text. Leaving the choice to the caller keeps the hex case exactly as it is today. I also keep to whole numbers rather than double, so the result does not depend on culture-specific decimal separators.

Nothing else in Compare moves. The check on x's subitem count comes before the try. Reading y's subitem now happens in the local textY assignment, which is still inside the try, so a short y still lands in the catch and returns 0. The Ascending and Descending branches still apply to whatever compareResult holds, so descending stays the exact negation. If a column mixes numbers and text while NumericSort is on, the order can become inconsistent, because some pairs compare by value and others by text. The property comment states that it is meant for columns of whole numbers. A test should check that "9" sorts before "10" with the option on and after it with the option off. It should also check that the existing short-item cases still return 0.

For example, compare an item with "9" in the sort column against one with "10", with Order Ascending. Today the text comparison puts "10" first, so the result is positive. With NumericSort set, 9.CompareTo(10) gives a negative result, and with Descending it becomes positive. A pair such as "9" and "abc" compares as text either way.

@@ -61,9 +61,17 @@
         // Compare the two items
         try
         {
-            // The comparison is on text, so numbers sort as text: "10" comes before "9", and hex
-            // IDs sort by character.
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[this.ColumnToSort].Text, listviewY.SubItems[this.ColumnToSort].Text);
+            string textX = listviewX.SubItems[this.ColumnToSort].Text;
+            string textY = listviewY.SubItems[this.ColumnToSort].Text;
+            long numberX, numberY;
+
+            // With NumericSort on, two whole numbers compare by value, so "9" comes before "10".
+            // Otherwise, or when either text is not a whole number, the comparison is on text:
+            // "10" comes before "9", and hex IDs sort by character.
+            if (CompareAsNumbers && long.TryParse(textX, out numberX) && long.TryParse(textY, out numberY))
+                compareResult = numberX.CompareTo(numberY);
+            else
+                compareResult = ObjectCompare.Compare(textX, textY);
         }
         catch
         {
@@ -118,4 +126,25 @@
             return OrderOfSort;
         }
     }
+
+    /// <summary>
+    /// Specifies whether whole numbers are compared by value (Defaults to 'false').
+    /// </summary>
+    private bool CompareAsNumbers;
+
+    /// <summary>
+    /// Gets or sets whether texts that are both whole numbers compare by value instead of as text.
+    /// Meant for columns that hold only whole numbers.
+    /// </summary>
+    public bool NumericSort
+    {
+        set
+        {
+            CompareAsNumbers = value;
+        }
+        get
+        {
+            return CompareAsNumbers;
+        }
+    }
 }
